Someone editing a VoorstelStatusModel cannot back out. Every assignment goes straight into the object, so once the description, colour or one of the two flags changes, the previous values are gone and only a fresh load brings them back. We want an edit on a status that can be opened and then either kept or abandoned, in the way .NET data binding already expects, so that a cancel in a bound screen really reverts the object. Abandoning must put back description, flags and colour and notify for whatever changes back. The key must stay as it is, because a save may assign it meanwhile.

VoorstelStatusModel is a bindable object whose setters do two things: they return when the new value equals the field, and otherwise store it and call OnPropertyChanged. That suits showing changes, but the store is immediate and final. After the assignment to _vs_forecolor the old colour exists nowhere in the object, and the same holds for the other fields. The class derives only from ObservableObject, so nothing in its own declaration tells a binding layer that an edit can be undone.

The gap matters because this model is edited on screen. The edit form creates a VoorstelStatusModel and writes the chosen colour directly into vs_forecolor, and another form works with a list of these models. When a screen offers a cancel, the object has to cooperate. Otherwise a half-finished edit lives on in the instance until someone reloads it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Windows Forms binding recognises it, and grid controls commonly do as well. Implementing it means that bound screens can gain the behaviour without code of their own, and code that drives the model by hand can call the same three methods. Inventing a differently named pair of methods would give the second group something and the first group nothing.

I also consider letting each setter remember the value it overwrites. That puts bookkeeping into five setters, and it needs a rule for the second change to the same property, where the first old value must win. Taking all values once at the start of the edit avoids both, and the setters stay exactly as they are. The values go into a small private nested class, and a null reference to it means that no edit is open, so I need no separate flag that could drift out of step.

Restoring goes through the properties and not the fields. The setters already contain the right rule: a value that is the same stays silent, and a value that differs is stored and announced. A cancel therefore refreshes exactly those bound controls whose value goes back. Writing the fields directly would leave the screen showing abandoned text, or force me to repeat the comparisons by hand.

Take a status with vs_oms "Gebeld", vs_actief true and vs_forecolor 0. The user changes the text to "Teruggebeld" and picks opaque red, which is -65536 as an int. Today the object simply holds "Teruggebeld" and -65536, with nothing to go back to. With BeginEdit called first, CancelEdit puts back "Gebeld" and 0 and raises two notifications, one for vs_oms and one for vs_forecolor. The two flags are assigned their own current values and say nothing.

The key is the one property I leave out. It carries Editable(false), so it is not something the user changes, yet its setter accepts any int. Suppose a new status has vs_id 0, an edit is open, and a save assigns 17. If a cancel then put back 0, the object would look unsaved, and a later save would probably insert it a second time. So vs_id stays 17 after CancelEdit, and the comment on the property should say so, because a reader would otherwise expect every property to be restored.

Binding code may call BeginEdit more than once for what the user sees as a single edit. If each call took new values, the second would record the half-edited state and a cancel would return to that. Only the first call counts, until EndEdit or CancelEdit closes the edit. EndEdit just drops the remembered values, since the properties already hold the new ones. CancelEdit without an open edit does nothing, and the same is true of a CancelEdit that follows EndEdit.

There is one ordering detail in CancelEdit. Restoring raises notifications, and a handler may call back into the model. I take the remembered values into a local and clear the field before restoring, so a handler that calls CancelEdit again finds no open edit and cannot start a second restore. During the restore a handler can briefly see the description already back while the colour is still the abandoned one. Ordinary property-by-property assignment has that intermediate state too, so I accept it.

I deliberately do not expose whether an edit is open as a public property. This model travels through a web repository and is inserted through a repository as well, and both probably look at its public properties. An extra one could end up in a request or in a column list. Methods and private members do not carry that risk, so what is sent and stored should stay the same.

Code that never opens an edit sees no difference: construction, assignment and notification follow the same paths as before. What can change is a screen whose binding already calls the contract's methods on objects that support them, because a cancel there now really reverts the values. That is the purpose, but it still has to be checked that no screen issues a cancel after a successful save without ending the edit first. In such a place the description, flags and colour would go back while the saved record keeps the new ones.

A test should pin down the example above, including the exact set of property names raised during CancelEdit. It should also cover a case-only change, say "Gebeld" to "gebeld", because the description is compared ordinally and both the change and its undo must notify. Further cases are a second BeginEdit halfway through, which must still lead back to the first values, a CancelEdit after EndEdit, which must leave everything alone, and a vs_id assigned during an edit, which must survive the cancel.

@@ -3,20 +3,28 @@
  * value with its field and returns on a match; otherwise it stores the value and calls
  * OnPropertyChanged via nameof. The constructor sets vs_oms through its setter, which notifies
  * once because null and "" differ ordinally.
+ *
+ * The model also implements IEditableObject. BeginEdit remembers the description, both flags and
+ * the colour; EndEdit keeps the new values and CancelEdit puts the remembered ones back through
+ * the setters, so only properties that really change back notify.
  */
 using SoltaZa;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace RegelneefShared
 {
-    public class VoorstelStatusModel : ObservableObject
+    public class VoorstelStatusModel : ObservableObject, IEditableObject
     {
         private int _vs_id;
         private string _vs_oms;
         private bool _vs_statistiek;
         private bool _vs_actief;
         private int _vs_forecolor;
+
+        // The values as they were at BeginEdit; null while no edit is open.
+        private EditSnapshot _snapshot;
 
         public VoorstelStatusModel()
         {
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// The key annotation does not stop assignment; the setter still stores and notifies on any
-        /// new int.
+        /// new int. CancelEdit leaves the key alone, so an id that is assigned during an edit
+        /// survives when that edit is abandoned.
         /// </summary>
         [Key]
         [Editable(false)]
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The 40-character limit comes from the annotation only, so longer strings are stored.
-        /// Ordinal comparison means that edits differing only in case still notify.
+        /// Ordinal comparison means that edits differing only in case still notify, and so does
+        /// undoing them with CancelEdit.
         /// </summary>
         [StringLength(40)]
         public string vs_oms
@@ -106,5 +116,63 @@
                 OnPropertyChanged(nameof(vs_forecolor));
             }
         }
+
+        /// <summary>
+        /// Opens an edit. Data binding may call this more than once for the same edit, so only the
+        /// first call remembers the values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_snapshot != null)
+                return;
+
+            _snapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values from BeginEdit. Does nothing without an open edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_snapshot == null)
+                return;
+
+            // Close the edit first: restoring notifies, and a handler may call back into the model.
+            EditSnapshot snapshot = _snapshot;
+            _snapshot = null;
+            snapshot.Restore(this);
+        }
+
+        private sealed class EditSnapshot
+        {
+            private readonly string _oms;
+            private readonly bool _statistiek;
+            private readonly bool _actief;
+            private readonly int _forecolor;
+
+            public EditSnapshot(VoorstelStatusModel model)
+            {
+                _oms = model.vs_oms;
+                _statistiek = model.vs_statistiek;
+                _actief = model.vs_actief;
+                _forecolor = model.vs_forecolor;
+            }
+
+            public void Restore(VoorstelStatusModel model)
+            {
+                model.vs_oms = _oms;
+                model.vs_statistiek = _statistiek;
+                model.vs_actief = _actief;
+                model.vs_forecolor = _forecolor;
+            }
+        }
     }
 }
